Every refill of the instance tables depends on column order. The values for each row are handed over in the same sequence the columns were declared. The tables are public and can be replaced through their setters. A replacement table with the right columns in a different order then receives values in the wrong columns. That happens silently when the types happen to convert, for example a number landing in a text column.

Rows should be filled by column name, so column order no longer matters. A replacement table that lacks a needed column should fail clearly. Results for the default tables must stay exactly as they are today.

The class keeps nine DataTables and builds their layouts in the constructor. Nine instance methods then put data into them. ReloadColumnsTable, ReloadParametersTable, ReloadTriggersTable, ReloadUpdatedTablesTable, ReloadRelationsTable, ReloadRelationsColumnsTable, ReloadUniqueConstraintsTable and ReloadUniqueConstraintsColumnsTable each clear their table and call Rows.Add once per item, or once per child column for ReloadRelationsColumnsTable and ReloadUniqueConstraintsColumnsTable. AddObjectsIds appends a single row the same way.

Every one of those calls passes a bare list of values, which DataRowCollection.Add assigns to the columns by index. The only link between "column.Position" and the "position" column is that both happen to be second in their lists. The comments already admit this. The constructor summary says a table assigned through a setter "must keep the same column order for the positional adds below to work". The summary on CreateColumnsTable warns that reordering the columns without reordering the arguments puts values in the wrong columns or fails type conversion.

That fragility is real because all nine properties have public setters. The tables are also what the synchronization code hands straight to the database layer, for example DB.column.Synchronize receiving convertingToTables.Columns. Take a replacement Parameters table declared as parameter_mode, name, position and so on. Today ReloadParametersTable would write parameter.Name into parameter_mode and parameter.Position into the name column. A position of 1 converts without complaint to the string "1", so the name silently becomes "1". Only when a value cannot convert does anything fail, and then the error speaks of a type mismatch, not of a misplaced column.

The way out is to stop depending on order at all. Each value should be stored under its column's name. I want one private static helper that takes the target table and a dictionary from column name to value. It creates the row with table.NewRow(), assigns each entry through the string indexer, and returns the row. Each fill site then calls Rows.Add with that finished row. The pairing of "nullable" with column.Nullable is then written right next to each other at the call site. It no longer rests on counting commas.

One alternative is to keep the positional adds and check in each setter that the incoming table has the expected names in the expected order. That would only turn silent corruption into an exception. It would still forbid tables that are perfectly usable. It would also need a copy of every layout, which would drift from the Create methods.

Another alternative is to pass a parallel array of names next to the values. That just moves the positional coupling into a second list of the same length. A dictionary initializer keeps each name and value on the same line, which is what a reader actually checks.

The helper has to decide what to do with a name the table does not have. The DataRow string indexer would throw anyway, but with a generic message. I check table.Columns.Contains first and throw an ArgumentException that names the missing column. That way a replacement table lacking, say, "identity_def" reports exactly that.

Columns the table has but the dictionary does not mention are simply left at their default. For a table created with NewRow and no DefaultValue that default is DBNull, the same as a column beyond the end of a short positional list today. A replacement table with an extra column therefore now works. Today it works only if the extra column is last. If it sits anywhere else, the values shift by one.

Null handling must not drift. With Rows.Add, a null element in the value array is skipped, so the column keeps its default, which is DBNull here. Through the indexer I assign value ?? DBNull.Value explicitly, so a null Description or a null boxed nullable int ends up as DBNull in both versions.

Type conversion goes through the same DataColumn storage either way. A trigger flag still has to convert to short for the "before" or "disabled" columns. IsPK still has to convert to int for "primary_key". The comments saying so stay true.

For the default tables nothing observable changes. Take one ColumnRow with Name "id", Position 1, DataType "int", Nullable 0 and null for DefaultDef and IdentityDef. Today the resulting ItemArray is "id", 1, "int", the description, the constraint type, the length, 0, DBNull, DBNull. With the new lines the same values land in the same columns, because the names and the declared order agree. The output is the same ItemArray. Row order is also unchanged, since every method still walks the input through ToList().ForEach.

The nested fills keep their shape. ReloadRelationsColumnsTable still adds one row per relation column. For a relation "FK_A" over two column pairs, both rows carry "FK_A", both table names and both schemas, and they differ in fk_column_name, pk_column_name and ordinal_position. ReloadUniqueConstraintsColumnsTable likewise adds one row per constraint column. The constraint name is now filled under "constraint_name" rather than by being last, so that comment changes.

Several comments become false and need mending. The constructor summary, the CreateColumnsTable summary, the note in ReloadColumnsTable that "Rows.Add maps the values by position", the "values go in by position" remark in ReloadParametersTable, the "ten values in the declared column order" remark on triggers, the argument-order remark on relations and the "constraint name last" remark all describe positional behaviour. They now say that values are matched by name. The static builders for ignored objects, module objects and id lists create their own table on each call and are never exposed through a setter, so they keep their positional adds. Callers such as ConnectAndSynchForm or ModulesDB see no difference.

A test should pin three things. First, reloading the default tables gives the same ItemArray as before for a sample row, including DBNull for null values. Second, replacing Parameters with a table whose columns are declared in another order and reloading puts Name under "name" and Position under "position". Third, replacing Columns with a table lacking "identity_def" makes ReloadColumnsTable throw ArgumentException with that column named in the message.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Every table is created here, so each Reload, Clear or Add method can assume its target
-        /// exists with the expected columns; a table assigned later through a setter must keep the
-        /// same column order for the positional adds below to work.
+        /// exists with the expected columns; a table assigned later through a setter may declare its
+        /// columns in any order, because values are matched to columns by name, but it must contain
+        /// every column the Reload or Add method fills.
         /// </summary>
         public ConvertingToTables()
         {
@@ -162,8 +163,8 @@
         }
 
         /// <summary>
-        /// Column order here is the order ReloadColumnsTable passes values in; reordering one
-        /// without the other puts values in the wrong columns or fails type conversion.
+        /// Column names here are the names ReloadColumnsTable stores values under; the order is
+        /// free, but renaming a column without ReloadColumnsTable makes every reload throw.
         /// </summary>
         private void CreateColumnsTable()
         {
@@ -312,40 +313,64 @@
             };
         }
 
+        /// <summary>
+        /// Builds a row of the given table by storing each value under the column of the same name,
+        /// so the row does not depend on the order the columns were declared in. Columns not named
+        /// in values keep their default; a name the table lacks throws ArgumentException.
+        /// </summary>
+        private static DataRow NewRowByName(DataTable table, IDictionary<string, object> values)
+        {
+            DataRow row = table.NewRow();
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                if (!table.Columns.Contains(value.Key))
+                    throw new ArgumentException(string.Format("Table has no column named '{0}'.", value.Key), "values");
+                row[value.Key] = value.Value ?? DBNull.Value;
+            }
+            return row;
+        }
+
         public void ReloadColumnsTable(IEnumerable<ColumnRow> columns)
         {
             // DataTable.Clear removes only the rows; the schema built in the constructor stays, so
             // the table can be refilled any number of times, and an empty input leaves it empty.
             Columns.Clear();
-            // Rows.Add maps the values by position to name, position, datatype, description,
-            // constraint_type, data_length, nullable, default_def and identity_def.
-            columns.ToList().ForEach(column => Columns.Rows.Add(column.Name, column.Position, column.DataType, column.Description, column.ConstraintType, column.DataLength, column.Nullable, column.DefaultDef, column.IdentityDef));
+            // Each value is stored under the column of the same name, so the row no longer depends
+            // on the order in which CreateColumnsTable declared the columns.
+            columns.ToList().ForEach(column => Columns.Rows.Add(NewRowByName(Columns, new Dictionary<string, object>
+            {
+                { "name", column.Name }, { "position", column.Position }, { "datatype", column.DataType },
+                { "description", column.Description }, { "constraint_type", column.ConstraintType },
+                { "data_length", column.DataLength }, { "nullable", column.Nullable },
+                { "default_def", column.DefaultDef }, { "identity_def", column.IdentityDef }
+            })));
         }
         public void ReloadParametersTable(IEnumerable<ParameterRow> parameters)
         {
             Parameters.Clear();
-            // ToList enumerates the input once before any row is added; values go in by position,
-            // matching CreateParametersTable.
-            parameters.ToList().ForEach(parameter => Parameters.Rows.Add(parameter.Name, parameter.Position, parameter.DataType, parameter.Description, parameter.DataLength, parameter.ParameterMode));
+            // ToList enumerates the input once before any row is added; values go in by column
+            // name, matching the names in CreateParametersTable.
+            parameters.ToList().ForEach(parameter => Parameters.Rows.Add(NewRowByName(Parameters, new Dictionary<string, object>
+            {
+                { "name", parameter.Name }, { "position", parameter.Position }, { "datatype", parameter.DataType },
+                { "description", parameter.Description }, { "data_length", parameter.DataLength },
+                { "parameter_mode", parameter.ParameterMode }
+            })));
         }
 
         public void ReloadTriggersTable(IEnumerable<TriggerRow> triggers)
         {
             Triggers.Clear();
-            // Ten values in the declared column order, with Before through Disabled landing in the
-            // short columns.
-            triggers.ToList().ForEach(trigger =>
-                Triggers.Rows.Add(trigger.Name,
-                                    trigger.Before,
-                                    trigger.After,
-                                    trigger.InsteadOf,
-                                    trigger.OnInsert,
-                                    trigger.OnUpdate,
-                                    trigger.OnDelete,
-                                    trigger.Disabled,
-                                    trigger.Definition,
-                                    trigger.Description)
-                                );
+            // Ten values stored by column name, with Before through Disabled landing in the short
+            // columns.
+            triggers.ToList().ForEach(trigger => Triggers.Rows.Add(NewRowByName(Triggers, new Dictionary<string, object>
+            {
+                { "name", trigger.Name }, { "before", trigger.Before }, { "after", trigger.After },
+                { "instead_of", trigger.InsteadOf }, { "on_insert", trigger.OnInsert },
+                { "on_update", trigger.OnUpdate }, { "on_delete", trigger.OnDelete },
+                { "disabled", trigger.Disabled }, { "definition", trigger.Definition },
+                { "description", trigger.Description }
+            })));
         }
 
 
@@ -353,15 +378,24 @@
         {
             UpdatedTables.Clear();
             // Only name and schema are kept from each object row.
-            updatedTables.ToList().ForEach(table => UpdatedTables.Rows.Add(table.Name, table.Schema));
+            updatedTables.ToList().ForEach(table => UpdatedTables.Rows.Add(NewRowByName(UpdatedTables, new Dictionary<string, object>
+            {
+                { "name", table.Name }, { "schema", table.Schema }
+            })));
         }
 
         public void ReloadRelationsTable(IEnumerable<RelationRow> relations)
         {
             Relations.Clear();
-            // FKTable goes to fk_table_name and PKTable to pk_table_name, then both schemas
-            // follow, so the argument order mirrors the column order rather than grouping by side.
-            relations.ToList().ForEach(relation => Relations.Rows.Add(relation.Name, relation.FKTable, relation.PKTable, relation.FKTableSchema, relation.PKTableSchema, relation.Description, relation.UpdateRule, relation.DeleteRule));
+            // FKTable goes to fk_table_name and PKTable to pk_table_name, each stored by column
+            // name, so the column order of the table does not matter.
+            relations.ToList().ForEach(relation => Relations.Rows.Add(NewRowByName(Relations, new Dictionary<string, object>
+            {
+                { "name", relation.Name }, { "fk_table_name", relation.FKTable }, { "pk_table_name", relation.PKTable },
+                { "fk_table_schema", relation.FKTableSchema }, { "pk_table_schema", relation.PKTableSchema },
+                { "description", relation.Description }, { "update_rule", relation.UpdateRule },
+                { "delete_rule", relation.DeleteRule }
+            })));
         }
 
         /// <summary>
@@ -374,15 +408,14 @@
             // A relation with two columns yields two rows that share the relation name, tables and
             // schemas and differ in fk_column_name, pk_column_name and ordinal_position; a
             // relation with no columns adds nothing.
-            relations.ToList().ForEach(relation => 
-                relation.Columns.ToList().ForEach(column => RelationsColumns.Rows.Add(   relation.Name, 
-                                                                                relation.FKTable, 
-                                                                                relation.FKTableSchema, 
-                                                                                column.ColumnFkName, 
-                                                                                relation.PKTable, 
-                                                                                relation.PKTableSchema, 
-                                                                                column.ColumnPkName,
-                                                                                column.OrdinalPosition))
+            relations.ToList().ForEach(relation =>
+                relation.Columns.ToList().ForEach(column => RelationsColumns.Rows.Add(NewRowByName(RelationsColumns, new Dictionary<string, object>
+                {
+                    { "relation_name", relation.Name }, { "fk_table_name", relation.FKTable },
+                    { "fk_table_schema", relation.FKTableSchema }, { "fk_column_name", column.ColumnFkName },
+                    { "pk_table_name", relation.PKTable }, { "pk_table_schema", relation.PKTableSchema },
+                    { "pk_column_name", column.ColumnPkName }, { "ordinal_position", column.OrdinalPosition }
+                })))
             );
 
         }
@@ -391,17 +424,24 @@
         {
             UniqueConstraints.Clear();
             // IsPK fills the int primary_key column, so its value must convert to int.
-            uniqueConstraints.ToList().ForEach(uniqueConstraintColumn => UniqueConstraints.Rows.Add(uniqueConstraintColumn.Name, uniqueConstraintColumn.IsPK, uniqueConstraintColumn.Description, uniqueConstraintColumn.Disabled));
+            uniqueConstraints.ToList().ForEach(uniqueConstraintColumn => UniqueConstraints.Rows.Add(NewRowByName(UniqueConstraints, new Dictionary<string, object>
+            {
+                { "name", uniqueConstraintColumn.Name }, { "primary_key", uniqueConstraintColumn.IsPK },
+                { "description", uniqueConstraintColumn.Description }, { "disabled", uniqueConstraintColumn.Disabled }
+            })));
         }
 
         public void ReloadUniqueConstraintsColumnsTable(IEnumerable<UniqueConstraintRow> uniqueConstraints)
         {
             UniqueConstraintsColumns.Clear();
-            // Each constraint contributes one row per column, with the constraint name last to
-            // match CreateUniqueConstraintsColumnsTable; a constraint over three columns adds
-            // three rows.
+            // Each constraint contributes one row per column, with the constraint name stored under
+            // constraint_name; a constraint over three columns adds three rows.
             uniqueConstraints.ToList().ForEach(uniqueConstraint =>
-                uniqueConstraint.Columns.ToList().ForEach(column => UniqueConstraintsColumns.Rows.Add(column.ColumnName, column.OrdinalPosition, uniqueConstraint.Name))
+                uniqueConstraint.Columns.ToList().ForEach(column => UniqueConstraintsColumns.Rows.Add(NewRowByName(UniqueConstraintsColumns, new Dictionary<string, object>
+                {
+                    { "column_name", column.ColumnName }, { "ordinal_position", column.OrdinalPosition },
+                    { "constraint_name", uniqueConstraint.Name }
+                })))
             );
         }
 
@@ -419,7 +459,10 @@
         /// </summary>
         public void AddObjectsIds(int object_id, string description)
         {
-            ObjectsIds.Rows.Add(object_id, description);
+            ObjectsIds.Rows.Add(NewRowByName(ObjectsIds, new Dictionary<string, object>
+            {
+                { "object_id", object_id }, { "description", description }
+            }));
         }
 
         /// <summary>
